The setters for time_verify_fan_operating and time_wait_verify_fan_operating each spell out the same validation setup, differing only in the property name. State that setup once for both, so the two related settings cannot drift apart. Accepted values, rejections, log texts and outgoing messages must stay the same.

Both setters open their try block by building a ValidationContext around the item, setting MemberName and passing the value to ValidateProperty. Apart from the name, the two statements are identical. The part that matters to a reader, which setting is being checked, sits in the middle of plumbing. The second setter also carries a remark about value types that really applies to the validation call in general, not to that one property.

I want a small private method beside SendPropertyValue that takes the same kind of arguments: the name first, then the value. I leave the store and the send in the setters, so the order of validate, store, send still reads directly there. Folding the whole setter into one routine would need a ref field and a version for each of the two numeric types, which is more machinery than this duplication deserves. I keep the names as string literals, matching the SendPropertyValue calls that follow them.

The parameter type is the one trap. SendPropertyValue can take an int because a short widens to it, but ValidateProperty requires a value assignable to the property's own type. Had I copied that int parameter, a short setting would arrive as a boxed int and fail with an ArgumentException, which the ValidationException catch does not handle. Declaring the parameter as object keeps the caller's type. For example, 60 assigned to time_verify_fan_operating reaches ValidateProperty as a boxed short today and still does afterwards. Likewise, 3600 assigned to time_wait_verify_fan_operating arrives as a boxed int both ways.

A rejected value still throws ValidationException inside the setter's try block, because the new method catches nothing. The field assignment and the send are therefore skipped as before, and the catch logs the same ex.Message. Tests should assign an accepted and a rejected value to each property, checking the stored value and the message sent. Covering both properties matters, since one is a short and the other an int. The remaining setters can probably move to the same method later, but this step stays with the Verify Fan pair.

@@ -785,10 +785,7 @@
           return;
         try
         {
-          System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-          {
-            MemberName = "time_verify_fan_operating"
-          });
+          this.ValidatePropertyValue("time_verify_fan_operating", value);
           this._time_verify_fan_operating = value;
           this.SendPropertyValue("time_verify_fan_operating", this._time_verify_fan_operating);
         }
@@ -815,12 +812,7 @@
           return;
         try
         {
-          // ValidateProperty requires the value to be assignable to the property's type. Here both
-          // are int, as in every other setter both are short.
-          System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new ValidationContext(this, null, null)
-          {
-            MemberName = "time_wait_verify_fan_operating"
-          });
+          this.ValidatePropertyValue("time_wait_verify_fan_operating", value);
           this._time_wait_verify_fan_operating = value;
           this.SendPropertyValue("time_wait_verify_fan_operating", this._time_wait_verify_fan_operating);
         }
@@ -830,6 +822,17 @@
           RaisePropertyChanged(nameof(time_wait_verify_fan_operating));
         }
       }
+    }
+
+    /// <summary>
+    /// Checks a value against the attributes of the named property and lets the ValidationException
+    /// of a rejected value reach the setter. The value is taken as object because ValidateProperty
+    /// requires it to be assignable to the property's type, which a short widened to int is not.
+    /// </summary>
+    private void ValidatePropertyValue(string propertyName, object propertyValue)
+    {
+      ValidationContext context = new ValidationContext(this, null, null) { MemberName = propertyName };
+      System.ComponentModel.DataAnnotations.Validator.ValidateProperty(propertyValue, context);
     }
 
     /// <summary>
